Only the box series test checks that a value set in code after the markup is loaded still reaches the wrapped series. The other wrappers are checked only against their markup values. No test checks what happens when a command is swapped or cleared after the first use. A wrapper that copies values once at load time, or that keeps firing a command it was told to drop, would pass the suite. Each cartesian wrapper test should also cover a later change made in code, so this forwarding is covered for every wrapper.

Each test follows the same pattern. It loads a generic wrapper from a markup string, takes the wrapped series through `IXamlWrapper<...>.WrappedObject`, attaches a `RecordingCommand` and invalidates against a `Chart`. It then asserts on the wrapped series and on the runs the command recorded. This shows that markup values and the first command reach the wrapped series. Apart from the command assignments and the scatter test's `xaml.StackGroup = null`, only one statement in the file sets a property after loading: `xaml.SeriesProperties = SeriesProperties.Stacked` in the box test. The comment above it says a change made in code must reach the wrapped series, not only the markup values. The other four tests never make that claim.

There are two gaps. The first is property forwarding after load. A wrapper could copy `Padding`, `Rx`, `MinGeometrySize`, `LineSmoothness` or `GeometrySize` into the wrapped series once, when markup is applied, and later assignments would silently go nowhere. The scatter test comes close, since it clears `StackGroup` and checks `series.StackGroup` is null. A wrapper that only handles null, or that handles only that one property, would still pass. The second gap is commands. Every test assigns a command once and never replaces or clears it. A wrapper that caches the first command in its event handler, or that never unhooks, would keep calling the old command.

I extend the existing tests instead of writing a new one per wrapper. Each test already has a loaded wrapper, the wrapped series and a chart, so the extra checks cost a few lines each. This also keeps the one-wrapper-per-test layout. A single theory over all wrappers is not practical here, because every wrapper has different type arguments and different properties.

In the box test I keep the chart in a local instead of passing `new Chart()` inline, so the wrapper can be invalidated against the same chart a second time. After the existing assertions I give `PointMeasuredCommand` a fresh `RecordingCommand` and invalidate again. Today `measured.Runs` holds primary values 2 and 4. After the second measure it must still hold two runs, and the new command must receive 2 and 4 in the same order. A wrapper that kept the old command would leave `measured` with four runs and the new one empty.

For the row test I set `Padding` to 4 and `Rx` to 6 after the hover. Both were 2 and 5 from markup, and the wrapped series must now report (4, 6). The scatter test already clears `StackGroup`. I then set it to 4 and `MinGeometrySize` to 12 and assert them separately. `StackGroup` is nullable while the literal is an int, so a tuple comparison would not infer one type. The stacked area test gets `LineSmoothness` changed from the markup 0 to 0.65.

The step area test pins the clearing case. After the first press records one run with model 5, I set `ChartPointPointerDownCommand` to null and press again with the same fetched points and position. `Assert.Single(pointDown.Runs)` must still hold. A wrapper that ignored the null, or held onto the previous command, would record a second run. I also set `GeometrySize` to 12 there and check it, since markup only gave 9.

There are edge cases. A second `Invalidate` on the same chart re-measures the existing points, so the point-measured event should fire once per point again. That is why the new command should see exactly 2 and 4. `PointCreatedCommand` probably fires only when a point's visual is first built. For that reason I do not re-invalidate the stacked area test to check created runs, because the expected count would depend on caching I would rather not assume. Clearing a command is assumed to be allowed, like clearing `StackGroup`. The command properties are probably nullable, the same as the stack group.

No existing assertion is loosened or removed. Not every new check runs after the original assertions of its test: in the scatter and stacked area tests some original assertions still come after the new ones. Each new comment states the rule it checks, so a later wrapper change that breaks forwarding or unhooking fails with a clear explanation.

@@ -33,13 +33,21 @@
         // Set after loading, so a change made in code must still reach the wrapped series, not
         // only the markup values.
         xaml.SeriesProperties = SeriesProperties.Stacked;
-        xaml.Invalidate(new Chart());
+        var chart = new Chart();
+        xaml.Invalidate(chart);
 
         Assert.Equal(SeriesProperties.Stacked, series.SeriesProperties);
         Assert.Equal((30d, 3d), (series.MaxBarWidth, series.Padding));
         // The point-measured command must run once per point, in value order, giving primary
         // values 2 and 4.
         Assert.Equal([2d, 4d], measured.Runs.Cast<ChartPoint>().Select(point => point.Coordinate.PrimaryValue));
+
+        // Swapping the command in code must send later measures to the new command only.
+        var remeasured = new RecordingCommand();
+        xaml.PointMeasuredCommand = remeasured;
+        xaml.Invalidate(chart);
+        Assert.Equal(2, measured.Runs.Count());
+        Assert.Equal([2d, 4d], remeasured.Runs.Cast<ChartPoint>().Select(point => point.Coordinate.PrimaryValue));
     }
 
     [Fact]
@@ -61,6 +69,11 @@
         Assert.Equal(new LvcColor(0xff, 0x98, 0), ((SolidColorPaint)series.Fill!).Color);
         var entered = Assert.IsType<CommandParameters<IChartView, ChartPoint<double, RoundedRectangleGeometry, LabelGeometry>>>(Assert.Single(hover.Runs));
         Assert.Equal(7, entered.Args.Model);
+
+        // Values changed in code after loading must replace the markup values on the wrapped series.
+        xaml.Padding = 4;
+        xaml.Rx = 6;
+        Assert.Equal((4d, 6d), (series.Padding, series.Rx));
     }
 
     [Fact]
@@ -85,6 +98,11 @@
         // Clearing the stack group on the wrapper must clear it on the wrapped series as well.
         xaml.StackGroup = null;
         Assert.Null(series.StackGroup);
+        // Setting it again in code must reach the wrapped series too, as must a new geometry size.
+        xaml.StackGroup = 4;
+        xaml.MinGeometrySize = 12;
+        Assert.Equal(4, series.StackGroup);
+        Assert.Equal(12, series.MinGeometrySize);
         var pressed = Assert.IsType<CommandParameters<IChartView, IEnumerable<ChartPoint<double, CircleGeometry, LabelGeometry>>>>(Assert.Single(down.Runs));
         Assert.Equal([9d], pressed.Args.Select(point => point.Model));
     }
@@ -101,6 +119,9 @@
         xaml.Invalidate(new Chart());
 
         Assert.Equal(0, series.LineSmoothness);
+        // A smoothness set in code after loading must replace the markup value.
+        xaml.LineSmoothness = 0.65;
+        Assert.Equal(0.65, series.LineSmoothness);
         // "#804caf50" has nine characters, so 0x80 is the alpha and 0x4c, 0xaf and 0x50 are red,
         // green and blue.
         Assert.Equal(new LvcColor(0x4c, 0xaf, 0x50, 0x80), ((SolidColorPaint)series.Fill!).Color);
@@ -123,5 +144,13 @@
         Assert.Equal((9d, false), (series.GeometrySize, series.EnableNullSplitting));
         var down = Assert.IsType<CommandParameters<IChartView, ChartPoint<double, CircleGeometry, LabelGeometry>>>(Assert.Single(pointDown.Runs));
         Assert.Equal(5, down.Args.Model);
+
+        // A geometry size set in code must reach the wrapped series, and clearing the command in
+        // code must keep later presses from reaching it.
+        xaml.GeometrySize = 12;
+        Assert.Equal(12, series.GeometrySize);
+        xaml.ChartPointPointerDownCommand = null;
+        ((ISeries)xaml).OnDataPointerDown(chart.View, ((ISeries)xaml).Fetch(chart), new LvcPoint(0, 5));
+        Assert.Single(pointDown.Runs);
     }
 }
